A MethodDefOrRefToken can only be built from an already-encoded raw value. Code that holds a table and a row number has to do the shift and the tag bit itself, and nothing stops a row that is too large to fit in 31 bits from being shifted silently into the wrong row. A token also cannot say which table it points to without testing each tag by hand. Building a token from a MethodDef or MemberRef row number, or from a table and a row, should be directly supported, with out-of-range rows rejected. A token should also report its table.

The struct is a thin wrapper around a raw coded value. Its only constructor takes an MDSkimmer and a uint and stores both without any checks. Everything else is derived from that. TagValue is bit 0, Value is the raw value shifted right by one, IsMethodDefToken means tag 0 and IsMemberRefToken means tag 1. So decoding is fully covered, but encoding is not covered at all. Anyone who has a row number in hand and wants a MethodDefOrRefToken must know the layout and write the shift and the or themselves.

That layout knowledge belongs in this type. It already owns the decode half, and ToMethodDefToken and ToMemberRefToken already convert in one direction. The reverse direction is currently spread across callers. MethodDefToken builds one with new MethodDefOrRefToken(Skimmer, value), and the MemberRef token code does the same. Each of those sites is one more place where the encoding can drift, and each has to remember which tag goes with which table.

There is also a real overflow hazard in hand-rolled encoding. A row number is a uint, and a coded token with a one-bit tag only has 31 bits left for the row. If a caller computes (row << 1) | 1 for row 0x80000000, the top bit falls off. The raw value becomes 1, which decodes as MemberRef row 0, the null token. Nothing throws. Validate would not catch it either, because Value 0 is never greater than a row count. So the only place that can reject such a row is the encoding step, and right now the type has no encoding step.

The second gap is that a token cannot name its table. Validate shows this clearly. It has two near-identical checks, one guarded by IsMethodDefToken comparing Value against GetRowCount(TableIndex.MethodDef), and one guarded by IsMemberRefToken doing the same against TableIndex.MemberRef. Each check calls GetRowCount twice, once for the comparison and once for the message. If the token could report its TableIndex directly, that method would collapse to a single lookup and a single comparison.

The plan has several parts. First, a public constant for the largest encodable row, uint.MaxValue >> 1, so callers and the checks share one number. Second, a private Encode helper that rejects rows above that constant with an ArgumentOutOfRangeException and otherwise returns (row << 1) | tag. Third, two public factories, FromMethodDef and FromMemberRef, each placed next to the matching Is…Token property and To…Token method so the encode and decode halves of each table sit together. Fourth, a general Create that takes a TableIndex and a row and dispatches to the right factory. Fifth, a Table property. Finally, a simpler Validate that uses Table.

I considered adding a constructor overload that takes a table and a row. A second constructor with the same (MDSkimmer, something) shape sits too close to the existing raw one and makes call sites ambiguous to read. Named static factories say what the number means. I also considered having the factories validate the row against the skimmer's row count. The existing constructor deliberately does not do that, and Validate already exists and honours Skimmer.ValidateTokens. Range-checking the bit width is different, because it is about the encoding itself and not about the metadata. So the factories check only that the row fits, and the comment in Encode says the row count is Validate's job.

For Create, a table other than MethodDef or MemberRef is a caller error. I throw ArgumentException naming the table parameter. I compare with == rather than a switch on constants. The code here only ever uses TableIndex members as values passed to GetRowCount, and an equality test is the least demanding thing to ask of that type. Row zero is accepted by every factory, because a zero row is how a null coded token is written. Callers elsewhere already test token.Value == 0 for that case.

Table is written as IsMethodDefToken ? TableIndex.MethodDef : TableIndex.MemberRef. With a one-bit tag there is no third case, which matches the existing comment in ToString that the null check there can never fire. I leave ToString alone. Its table names are string literals, and deriving them from the enum's own names would risk changing the printed text.

Validate keeps its early return when ValidateTokens is off. It then fetches GetRowCount(Table) once and throws InvalidTokenException when Value is greater than that count. The message template is unchanged: "MethodDefOrRefToken {this} is outside the rowcount {…}." The count interpolated is the same value the old code fetched a second time, so the text callers see does not change. The exception type, the strict greater-than comparison and the short-circuit all stay as they were. The comments above the checks described two separate tests, so I rewrite them to describe the single lookup and keep the worked example about 4 MemberRef rows, which is still accurate.

Now some concrete values. FromMethodDef(skimmer, 4) encodes to raw 8. Its TagValue is 0, its Value is 4, its Table is TableIndex.MethodDef, and ToString gives "MethodDefOrRefToken: MethodDef - 4". FromMemberRef(skimmer, 4) encodes to raw 9, with Table TableIndex.MemberRef and Value 4. Create(skimmer, TableIndex.MemberRef, 4) yields the same raw 9. With 4 MemberRef rows and validation on, that token passes Validate and row 5 throws, exactly as today. Row 0x80000000 passed to either factory now throws ArgumentOutOfRangeException, where hand-encoding it today silently gives raw 1. Row MaxRowNumber, which is 0x7FFFFFFF, is still accepted and encodes to 0xFFFFFFFE or 0xFFFFFFFF.

Nothing existing changes shape. The raw constructor, RawValue, TagValue, Value, the comparison operators, FastEquals and the conversion methods are untouched. The skimmer's row readers, TokenFinder's FastEquals calls and PrettyOutputHelper's use of Is…Token and To…Token keep compiling and behaving the same. The existing construction sites in MethodDefToken and the MemberRef token code could later move onto the factories, but that is their own concern and does not need to happen here.

Tests should pin down several things. Round-tripping should hold for both tables: FromMethodDef(s, n).ToMethodDefToken() and FromMemberRef(s, n).ToMemberRefToken() should give back row n, and the raw values should be 2n and 2n + 1. Table should report the right TableIndex for raw 8 and raw 9. Create should agree with the two factories and throw ArgumentException for any other table. MaxRowNumber should be accepted and MaxRowNumber + 1 rejected. Row 0 should produce a token whose Value is 0. Finally, Validate should produce the same message and exception as before for an out-of-range row in each table, and should do nothing when ValidateTokens is false.

@@ -7,6 +7,13 @@
     /// </summary>
     public readonly struct MethodDefOrRefToken : IEquatable<MethodDefOrRefToken>
     {
+        /// <summary>
+        /// The largest row number a 'MethodDefOrRef' coded token can encode.
+        /// </summary>
+        /// <remarks>
+        /// One bit of the raw value holds the tag, so 31 bits remain for the row.
+        /// </remarks>
+        public const uint MaxRowNumber = uint.MaxValue >> 1;
 
         /// <summary>
         /// Initializes a new instance of <see cref="MethodDefOrRefToken"/>.
@@ -21,6 +28,31 @@
         }
 
         /// <summary>
+        /// Creates a token that refers to the given row of the given table.
+        /// </summary>
+        /// <param name="skimmer">The skimmer the token is attached to.</param>
+        /// <param name="table">The table the token refers to; either <see cref="TableIndex.MethodDef"/> or <see cref="TableIndex.MemberRef"/>.</param>
+        /// <param name="row">The row number within <paramref name="table"/>. Zero yields a null token.</param>
+        /// <exception cref="ArgumentException"><paramref name="table"/> is not MethodDef or MemberRef.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="row"/> is greater than <see cref="MaxRowNumber"/>.</exception>
+        public static MethodDefOrRefToken Create(MDSkimmer skimmer, TableIndex table, uint row)
+        {
+            if (table == TableIndex.MethodDef)
+                return FromMethodDef(skimmer, row);
+            if (table == TableIndex.MemberRef)
+                return FromMemberRef(skimmer, row);
+            throw new ArgumentException($"A MethodDefOrRefToken cannot refer to the {table} table.", nameof(table));
+        }
+
+        private static uint Encode(uint row, uint tag)
+        {
+            // Only the bit width is checked here; the row count is checked by Validate.
+            if (row > MaxRowNumber)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"The row number must not exceed {MaxRowNumber}.");
+            return (row << 1) | tag;
+        }
+
+        /// <summary>
         /// Gets the skimmer the token is attached to.
         /// </summary>
         public MDSkimmer Skimmer { get; }
@@ -39,6 +71,11 @@
         /// The effective token value.
         /// </summary>
         public uint Value => RawValue >> 1;
+
+        /// <summary>
+        /// The table the token refers to.
+        /// </summary>
+        public TableIndex Table => IsMethodDefToken ? TableIndex.MethodDef : TableIndex.MemberRef;
 
         /// <inheritdoc />
         public override int GetHashCode()
@@ -62,12 +99,12 @@
             if (!Skimmer.ValidateTokens)
                 return;
             // Bit 0 picks the table and the remaining bits give the row. Raw 9 is tag 1
-            // (MemberRef), row 4. A row equal to the row count plus one throws.
-            if (IsMethodDefToken && Value > Skimmer.GetRowCount(TableIndex.MethodDef))
-                throw new InvalidTokenException($"MethodDefOrRefToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodDef)}.");
+            // (MemberRef), row 4. The row is checked against the count of that one table,
+            // and a row equal to the row count plus one throws.
+            var rowCount = Skimmer.GetRowCount(Table);
             // With 4 MemberRef rows, Value 4 passes and Value 5 throws.
-            if (IsMemberRefToken && Value > Skimmer.GetRowCount(TableIndex.MemberRef))
-                throw new InvalidTokenException($"MethodDefOrRefToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MemberRef)}.");
+            if (Value > rowCount)
+                throw new InvalidTokenException($"MethodDefOrRefToken {this} is outside the rowcount {rowCount}.");
         }
 
         /// <inheritdoc />
@@ -152,6 +189,18 @@
         /// </summary>
         public bool IsMethodDefToken => TagValue == 0;
 
+        /// <summary>
+        /// Creates a token that refers to the given MethodDef row.
+        /// </summary>
+        /// <param name="skimmer">The skimmer the token is attached to.</param>
+        /// <param name="row">The MethodDef row number. Zero yields a null token.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="row"/> is greater than <see cref="MaxRowNumber"/>.</exception>
+        public static MethodDefOrRefToken FromMethodDef(MDSkimmer skimmer, uint row)
+        {
+            // Row 4 encodes to raw 8.
+            return new MethodDefOrRefToken(skimmer, Encode(row, 0));
+        }
+
 
 
         /// <summary>
@@ -182,6 +231,18 @@
         /// </summary>
         public bool IsMemberRefToken => TagValue == 1;
 
+        /// <summary>
+        /// Creates a token that refers to the given MemberRef row.
+        /// </summary>
+        /// <param name="skimmer">The skimmer the token is attached to.</param>
+        /// <param name="row">The MemberRef row number. Zero yields a null token.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="row"/> is greater than <see cref="MaxRowNumber"/>.</exception>
+        public static MethodDefOrRefToken FromMemberRef(MDSkimmer skimmer, uint row)
+        {
+            // Row 4 encodes to raw 9.
+            return new MethodDefOrRefToken(skimmer, Encode(row, 1));
+        }
+
 
 
         /// <summary>
